The finger-tip guide hand ignores the per-step ui_offset. The offset is worked out, but the hand always sits exactly on the bottom-right corner of the target, so a designer cannot nudge it for a single step. We want the hand to appear at that corner moved by ui_offset when the step supplies its two values, and to stay exactly on the corner otherwise. Each showing also works out eight anchor points around the root that nothing reads. That work should go, so that the class has one clear account of where the hand belongs.

The placement code carries two ideas of where the hand goes, and they never meet. One starts from mTargetCenter, stores it in location and passes it through AdapterTB. The other is the assignment that actually puts the hand on screen, and it uses mTargetCornerRB directly. The adjusted location never reaches the transform, so the configured offset has no visible effect.

The cause is the last step rather than the arithmetic. AdapterTB is described as adding ui_offset when it has exactly two values, and that is the behaviour I want. What is wrong is the value it is given and the fact that its result is dropped. The hand belongs on the bottom-right corner, so the corner has to be the input, and the returned position has to be what the transform receives.

With numbers: say the target centre is (0,0,0), the corner is (100,-50,0) and ui_offset is {20,-30}. Today location goes from (0,0,0) to (20,-30,0), while the hand is placed at (100,-50,0). After the change location starts at (100,-50,0), becomes (120,-80,0), and the hand is placed there. The offset moves it 20 to the right and 30 down from its usual place, which is what someone filling in that setting would expect.

With a one-value ui_offset such as {20}, the result does not move. Today the hand is at (100,-50,0) because the offset is ignored. Afterwards it is still at (100,-50,0), because AdapterTB returns its input unchanged for any length other than two. A null configuration gives the same result, so steps without a usable offset look as they do now.

The tempting smaller fix is to assign the existing location to the hand as it stands. That would be wrong, because it would pull the hand from the corner to the centre of the target for every step, including those that have no offset. Seeding location from mTargetCornerRB keeps the default placement and lets the offset be a true adjustment to it.

Another route would be to place the hand from mAnchorRB, since the class already computes a bottom-right anchor. I decide against it. That value is built from mRoot.transform.localPosition, the collider centre and half of mSelfWidth and mSelfHeight, whereas the hand uses mTargetCornerRB today. The two may not agree, and switching between them would move every hand, not only those with an offset. The corner in use is the safe base.

That leaves the anchor calculation with no purpose. ComputeAnchor fills eight direction vectors and ComputeAnchorSub fills eight positions from them, but the class only ever reads the directions to produce the positions, and the positions are read nowhere. For width 200, height 100 and a collider centre of (0,10,0), it carefully produces a left-top offset of (-100,60,0) that influences nothing. All sixteen fields are private, so no other class can depend on them.

I take the anchors out together with the placement fix because they are a large part of why the fault is easy to miss. A reader sees a bottom-right anchor, a centre-based location and a corner, and has to work out which of the three decides the result. Both methods only read their inputs and write those private fields, so dropping them has no effect on the root or on the collider. mTarget goes as well, since the anchor calculation is its only reader.

The order of assignment still matters. AdapterTB depends on mCfg, so mCfg has to be set before the position is computed. Otherwise a step would pick up the configuration left by the one before it. The comment there currently explains the order in terms of mTarget and ComputeAnchor as well, so it needs to shrink to the dependency that remains. The opening description of the file and the summary on AdapterTB also need to describe the position that is really used.

Repeated showings deserve a thought, because the panel creates this action once, adds it to its list of UI actions and probably reuses it for several steps. The offset must not build up. It does not, because Vector3 is a value type: AdapterTB changes its own copy, mTargetCornerRB keeps its value, and the hand receives an absolute local position each time. Showing the same step twice puts it at (120,-80,0) both times, provided the corner is the same. The constructor keeps its signature, so the panel needs no change.

The visible consequence is in the configuration. Any finger-tip step that already has two values in ui_offset will now show its hand in a different place, because those values finally count. That is the purpose of the work, but such steps should be looked over, since someone may have left numbers there after seeing that they did nothing. It also still has to be checked that the inherited code does not already fold the same offset into mTargetCornerRB, because then it would be applied twice.

The offset is in the local units of the hand's parent, because it is added to a value that goes into localPosition. If that parent is scaled, the distance on screen scales with it. I think this is right for a setting tuned against the UI layout, and it avoids any conversion through world or screen space. Only x and y are adjusted, so the z of the corner carries through and the hand's depth is left alone.

A test should pin down the final localPosition of the hand rather than the return value of AdapterTB, since the fault lies between the two. The useful cases are a two-value offset, where the hand is at the corner plus the offset, a null configuration, a null ui_offset and a length other than two, where it is exactly on the corner. One more case should show a step with an offset and then a step without one on the same instance, and expect the second hand to be back on its plain corner.

@@ -1,9 +1,7 @@
 /*
- * Shows a looping two-frame hand animation at the bottom-right corner of the target. It also
- * computes eight anchor points around the root from the target collider centre and the inherited
- * mSelfWidth and mSelfHeight. ComputeAnchor builds offsets from the box size, and ComputeAnchorSub
- * adds them to the root's local position. AdapterTB applies the per-step ui_offset from the
- * configuration.
+ * Shows a looping two-frame hand animation at the bottom-right corner of the target, moved by the
+ * per-step ui_offset from the configuration. The corner is the inherited mTargetCornerRB, and
+ * AdapterTB adds the offset to it before the hand is placed.
  */
 using System;
 using Common;
@@ -15,26 +13,6 @@
     {
         /// <summary>手指单帧动画</summary>
         private UISpriteAnimation mFingerAnimation;
-
-        private BoxCollider mTarget;      //目标
-
-        private Vector3 mAnchorLT;        //左上锚点位置
-        private Vector3 mAnchorLB;        //左下锚点位置
-        private Vector3 mAnchorRT;        //右上锚点位置
-        private Vector3 mAnchorRB;        //右下锚点位置
-        private Vector3 mAnchorLM;        //左中锚点位置
-        private Vector3 mAnchorRM;        //右中锚点位置
-        private Vector3 mAnchorTM;        //上中锚点位置
-        private Vector3 mAnchorBM;        //下中锚点位置
-
-        private Vector3 mAnchorLTDir;        //左上锚点方向向量
-        private Vector3 mAnchorLBDir;        //左下锚点方向向量
-        private Vector3 mAnchorRTDir;        //右上锚点方向向量
-        private Vector3 mAnchorRBDir;        //右下锚点方向向量
-        private Vector3 mAnchorLMDir;        //左中锚点方向向量
-        private Vector3 mAnchorRMDir;        //右中锚点方向向量
-        private Vector3 mAnchorTMDir;        //上中锚点方向向量
-        private Vector3 mAnchorBMDir;        //下中锚点方向向量
 
         public GuideFingerTipAction(GameObject funcOpen, GuideSysPanel uiPanel, Action overAction) : base(funcOpen, uiPanel, overAction) 
         {
@@ -48,13 +26,10 @@
                 return;
             }
 
-            // mTarget and mCfg must be set before ComputeAnchor and AdapterTB run, because both
-            // read them.
-            mTarget = target;
+            // mCfg must be set before AdapterTB runs, because AdapterTB reads ui_offset from it.
             mCfg = cfg;
-            ComputeAnchor();         //计算需要用的片段的锚点信息
-            //计算目标提示的位置
-            Vector3 location = mTargetCenter;
+            //计算手指的位置，默认在目标的右下角
+            Vector3 location = mTargetCornerRB;
 
             //考虑道具UI的偏移量
             location = AdapterTB(location);
@@ -68,7 +43,7 @@
 
             if (mFingerAnimation != null)
             {
-                mFingerAnimation.transform.localPosition = mTargetCornerRB;
+                mFingerAnimation.transform.localPosition = location;
                 mFingerAnimation.ResetToBeginning();
                 mFingerAnimation.namePrefix = "Hand";
                 mFingerAnimation.SetSprites(new System.Collections.Generic.List<string> { "Hand_0", "Hand_1" });
@@ -80,48 +55,12 @@
             }
         }
 
-        private void ComputeAnchor()
-        {
-            Vector3 center = Vector3.zero;
-
-            BoxCollider bc = mTarget as BoxCollider;
-            if (bc != null)
-            {
-                center = bc.center;
-            }
-
-            //方向向量
-            mAnchorLTDir = new Vector3(-mSelfWidth / 2, mSelfHeight / 2, 0) + center;
-            // Example: width 200, height 100 and collider centre (0,10,0) give an LT offset of
-            // (-100,60,0) and a BM offset of (0,-40,0).
-            mAnchorLBDir = new Vector3(-mSelfWidth / 2, -mSelfHeight / 2, 0) + center;
-            mAnchorRTDir = new Vector3(mSelfWidth / 2, mSelfHeight / 2, 0) + center;
-            mAnchorRBDir = new Vector3(mSelfWidth / 2, -mSelfHeight / 2, 0) + center;
-            mAnchorLMDir = new Vector3(-mSelfWidth / 2, 0, 0) + center;
-            mAnchorRMDir = new Vector3(mSelfWidth / 2, 0, 0) + center;
-            mAnchorTMDir = new Vector3(0, mSelfHeight / 2, 0) + center;
-            mAnchorBMDir = new Vector3(0, -mSelfHeight / 2, 0) + center;
-
-            //锚点位置
-            ComputeAnchorSub(mRoot.transform.localPosition);
-        }
-
-        private void ComputeAnchorSub(Vector3 location)
-        {
-            mAnchorLT = location + mAnchorLTDir;
-            mAnchorLB = location + mAnchorLBDir;
-            mAnchorRT = location + mAnchorRTDir;
-            mAnchorRB = location + mAnchorRBDir;
-            mAnchorLM = location + mAnchorLMDir;
-            mAnchorRM = location + mAnchorRMDir;
-            mAnchorTM = location + mAnchorTMDir;
-            mAnchorBM = location + mAnchorBMDir;
-        }
-
         /// <summary>
-        /// The offset applies only when ui_offset has exactly two values. For example, {20,-30}
-        /// turns (0,0,0) into (20,-30,0). A null config or any other length returns location
-        /// unchanged.
+        /// Adds the step's ui_offset to the position of the hand: the first value moves it along x
+        /// and the second along y, in the local units of the hand's parent. The offset applies only
+        /// when ui_offset has exactly two values. For example, {20,-30} turns a corner at
+        /// (100,-50,0) into (120,-80,0). A null config, a null ui_offset or any other length
+        /// returns location unchanged, so the hand stays exactly on the corner.
         /// </summary>
         private Vector3 AdapterTB(Vector3 location)
         {
